Every display copy is currently encoded straight into the destination file, and each attempt opens and truncates that file again. The full-colour JPEG try, the default JPEG retry and the PNG fallback all do this. When an attempt fails part way, or the last fallback fails, the display copy on disk can be empty or half written, and later loads fail. Even a successful write can touch the file two or three times. Each encode should finish off-disk first, and the destination should be written once, with complete bytes. The counters and the JPEG/PNG choice must stay as they are.

Today `WriteBgraAsync` tries up to three encodes, and each one writes directly into `destFile`. `WriteJpegAsync` opens the file with `FileAccessMode.ReadWrite`, sets `fileStream.Size = 0`, builds a `BitmapEncoder` over that stream, pushes the BGRA pixels and flushes. The PNG path repeats the same open, truncate, encode and flush sequence. The destination is therefore the scratch space for every attempt, and the encoder is the first thing that can fail after the truncation.

That is the weakness. The 4:4:4 attempt is expected to be rejected on some systems; the comment around it says so, and the second `WriteJpegAsync` call exists for that reason. A rejection that surfaces at `FlushAsync` comes after the file has been emptied and possibly partly written. If the default JPEG also throws, the outer catch counts the failure and the PNG block opens the file a third time. If that PNG encode throws as well, the exception leaves `WriteBgraAsync` with the destination at zero length or holding a torn encode. Whatever display copy was there before is lost, and the next load of that file reads garbage instead of either the old copy or nothing.

Even on success the file is reopened more often than needed. When 4:4:4 is rejected and the default JPEG succeeds, the file is opened, truncated and abandoned once, then opened and written again. Each open is a chance to collide with a reader of the same display copy.

My plan is to separate encoding from committing. Each encoder will write into an `InMemoryRandomAccessStream` and return the finished bytes. Only when a complete encode exists does a single commit step open `destFile`, truncate it and write those bytes in one `DataWriter` store. The JPEG path becomes: encode 4:4:4 in memory, or on any exception encode the default JPEG in memory, then commit. The PNG path becomes: encode PNG in memory, then commit. `InMemoryRandomAccessStream`, `DataReader` and `DataWriter` all live in `Windows.Storage.Streams`, which is already imported, so no new namespace is needed.

There is another option: keep writing to the file but encode into a sibling temporary file and swap it in. That needs a folder to create the temporary file in, naming rules and cleanup of leftovers. The file only has the `StorageFile` handed to it, so I would have to go looking for the parent folder. Display copies are decoded pixel buffers that already sit in a `byte[]` in memory, so holding one encoded copy alongside them costs little. The in-memory route keeps the method's contract unchanged: same arguments, same destination.

The counters need care so the diagnostics mean the same thing. Today `sJpegNoFullColor` is incremented only after the default JPEG has been fully written to the file, because the increment follows the second `WriteJpegAsync` call. If I incremented it right after the in-memory default encode, a later commit failure would count a "no full colour" copy that was never written. So I record which encode was used in a local flag and raise `sJpegNoFullColor` only after the commit succeeds, next to `sJpegWritten`. `sPngWritten` keeps being raised after the PNG commit, and `sJpegFailed` still comes from the outer catch.

Which failures reach that outer catch matters too. Today a failure to open the destination during the JPEG attempt counts as a JPEG failure, is logged, and falls through to the PNG path. I keep the JPEG commit inside the same outer `try`, so an I/O failure while committing the JPEG is still counted, logged with the same message and followed by a PNG attempt. The PNG commit stays outside any catch, so its failures still propagate to the caller. The return value keeps its meaning: `true` when a JPEG was written, `false` for PNG. `ImgLoadMgr` calls `WriteBgraAsync` with `lossless` false, and its counting helpers `CountPng` and `CountJpegFailed` are untouched.

Reading the encoder's output back needs one small helper. After `FlushAsync` the in-memory stream's `Size` holds the encoded length. I read it through a `DataReader` on `GetInputStreamAt(0)`, check that `LoadAsync` returned the full length, and copy into a `byte[]`. A zero-length result, or one too large for an array, is treated as an encode failure and throws `InvalidOperationException` before the destination is touched. An encoder that "succeeds" with no bytes is exactly the case that would otherwise commit an empty display copy. On the JPEG path that exception feeds the existing fallback chain like any other encode exception.

The commit itself is still not transactional. Truncate-then-write can in principle fail between the two steps. The window shrinks from "for the whole duration of up to three encodes" to "one buffered write of known bytes", and no encoder work happens while the file is empty. I will describe it that way in the doc comment and not claim atomicity.

A concrete case: a 4 by 2 image, so `bgra` holds 32 bytes. Suppose 4:4:4 is rejected at flush, the default JPEG also throws, and the PNG encode then throws. Today the destination is opened three times, truncated each time, and left empty or partial while the exception propagates. `sJpegFailed` goes up by one. With the new code, all three encodes fail in memory, `sJpegFailed` still goes up by one with the same log line, the PNG exception still propagates, and the destination keeps whatever it held before.

A second case: the same image where 4:4:4 is rejected but the default JPEG encodes fine. Today the file is opened twice. `sJpegNoFullColor` and `sJpegWritten` each rise by one and the method returns `true`. With the new code the file is opened once, both counters still rise by one, and the method still returns `true`. Callers see only the difference in how often the file is opened.

Other places that must change with this: the class summary and the `WriteBgraAsync` summary should say that encoding happens in memory and the destination is written once. `WriteJpegAsync` no longer takes a `StorageFile`, so I rename it to `EncodeJpegAsync` returning `Task<byte[]>`. It is private, so nothing outside depends on the name. Its comment about the caller falling back when 4:4:4 is rejected stays true. The quality value of 0.85, the `JpegYCrCbSubsampling` value of 3, `BitmapAlphaMode.Ignore` and the `Dpi` sanitising all carry over unchanged into the in-memory encoders. The remembered-lossless helpers are not involved.

Disposal follows the file's existing style of explicit `try`/`finally` with `Dispose`, not `using` blocks. The in-memory stream is disposed after its bytes are read. The `DataReader` is disposed after it has read. The `DataWriter` is detached before the file stream is disposed in its own `finally`. Disposing a cloned input stream or double-closing the file stream on an error path is harmless.

A test should pin down three things. First, when every encode fails, the destination's previous contents survive while the exception still escapes. Second, when 4:4:4 is rejected and the default JPEG succeeds, the result is `true`, `JpegNoFullColorCount` and `JpegWrittenCount` each rise by one, and the file holds a complete JPEG. Third, a `lossless` call writes a PNG, returns `false` and raises only `PngWrittenCount`. A check that a failed JPEG commit still falls through to a PNG commit and raises `JpegFailedCount` would guard the preserved fallback behaviour.

@@ -8,7 +8,8 @@
 namespace AlbeRo.Classes
 {
 	/// <summary>
-	/// Encodes interpreted-pixel display copies as JPEG or PNG.
+	/// Encodes interpreted-pixel display copies as JPEG or PNG. Every encode runs in memory and
+	/// the destination file is only opened once a complete encoded copy is ready.
 	/// </summary>
 	internal static class DisplayCopyWriter
 	{
@@ -57,7 +58,8 @@
 
 		/// <summary>
 		/// Writes BGRA8 pixels to the destination file as a true-colour JPEG (quality 85, with a
-		/// lossless PNG fallback), or directly as a PNG for losslessly derived data.
+		/// lossless PNG fallback), or directly as a PNG for losslessly derived data. Failed encode
+		/// attempts never touch the destination; it is written once, with finished bytes.
 		/// </summary>
 		internal static async Task<bool> WriteBgraAsync(StorageFile destFile, byte[] bgra, uint width, uint height, double dpiX, double dpiY, bool lossless, string nameForLog)
 		{
@@ -70,13 +72,21 @@
 					//Try a true 4:4:4 (unsubsampled) JPEG first - it keeps chroma detail that the
 					//default 4:2:0 encode smears. If the requested setting is rejected, fall back
 					//to the default JPEG; if that fails too, the PNG catch below takes over.
+					bool usedFullColor = true;
+					byte[] jpegBytes;
 					try
 					{
-						await WriteJpegAsync(destFile, bgra, width, height, dpiX, dpiY, fullColor: true);
+						jpegBytes = await EncodeJpegAsync(bgra, width, height, dpiX, dpiY, fullColor: true);
 					}
 					catch(Exception)
 					{
-						await WriteJpegAsync(destFile, bgra, width, height, dpiX, dpiY, fullColor: false);
+						usedFullColor = false;
+						jpegBytes = await EncodeJpegAsync(bgra, width, height, dpiX, dpiY, fullColor: false);
+					}
+					//Only now, with a complete encode in hand, is the destination opened.
+					await CommitAsync(destFile, jpegBytes);
+					if(!usedFullColor)
+					{
 						System.Threading.Interlocked.Increment(ref sJpegNoFullColor);
 					}
 					System.Threading.Interlocked.Increment(ref sJpegWritten);
@@ -92,55 +102,117 @@
 				}
 			}
 
+			byte[] pngBytes = await EncodePngAsync(bgra, width, height, dpiX, dpiY);
+			await CommitAsync(destFile, pngBytes);
+			System.Threading.Interlocked.Increment(ref sPngWritten);
+			return false;
+		}
+
+		/// <summary>
+		/// Replaces the destination's contents with a finished encode in a single buffered write.
+		/// </summary>
+		private static async Task CommitAsync(StorageFile destFile, byte[] encoded)
+		{
 			IRandomAccessStream fileStream = await destFile.OpenAsync(FileAccessMode.ReadWrite);
 			try
 			{
 				fileStream.Size = 0;
-				BitmapEncoder pngEncoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, fileStream);
+				DataWriter writer = new DataWriter(fileStream);
+				try
+				{
+					writer.WriteBytes(encoded);
+					await writer.StoreAsync();
+					await writer.FlushAsync();
+				}
+				finally
+				{
+					writer.DetachStream();
+					writer.Dispose();
+				}
+				await fileStream.FlushAsync();
+			}
+			finally
+			{
+				fileStream.Dispose();
+			}
+		}
+
+		private static double Dpi(double dpi)
+		{
+			return (dpi > 0 && !double.IsNaN(dpi) && !double.IsInfinity(dpi)) ? dpi : 96.0;
+		}
+
+		private static async Task<byte[]> EncodeJpegAsync(byte[] bgra, uint width, uint height, double dpiX, double dpiY, bool fullColor)
+		{
+			BitmapPropertySet propSet = new BitmapPropertySet
+			{
+				{ "ImageQuality", new BitmapTypedValue(0.85f, Windows.Foundation.PropertyType.Single) }
+			};
+			//YCrCbSubsampling == 3 requests full 4:4:4 chroma (no chroma down-sample); the
+			//caller falls back to the default encode if it is rejected.
+			if(fullColor)
+			{
+				propSet.Add("JpegYCrCbSubsampling", new BitmapTypedValue((byte)3, Windows.Foundation.PropertyType.UInt8));
+			}
+			InMemoryRandomAccessStream memStream = new InMemoryRandomAccessStream();
+			try
+			{
+				BitmapEncoder jpegEncoder = await BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, memStream, propSet);
+				jpegEncoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore,
+					width, height, Dpi(dpiX), Dpi(dpiY), bgra);
+				await jpegEncoder.FlushAsync();
+				return await ReadEncodedAsync(memStream);
+			}
+			finally
+			{
+				memStream.Dispose();
+			}
+		}
+
+		private static async Task<byte[]> EncodePngAsync(byte[] bgra, uint width, uint height, double dpiX, double dpiY)
+		{
+			InMemoryRandomAccessStream memStream = new InMemoryRandomAccessStream();
+			try
+			{
+				BitmapEncoder pngEncoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, memStream);
 				pngEncoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore,
 					width, height, Dpi(dpiX), Dpi(dpiY), bgra);
 				await pngEncoder.FlushAsync();
-				await fileStream.FlushAsync();
-			}
-			finally
-			{
-				fileStream.Dispose();
-			}
-			System.Threading.Interlocked.Increment(ref sPngWritten);
-			return false;
-		}
-
-		private static double Dpi(double dpi)
-		{
-			return (dpi > 0 && !double.IsNaN(dpi) && !double.IsInfinity(dpi)) ? dpi : 96.0;
-		}
-
-		private static async Task WriteJpegAsync(StorageFile destFile, byte[] bgra, uint width, uint height, double dpiX, double dpiY, bool fullColor)
-		{
-			IRandomAccessStream fileStream = await destFile.OpenAsync(FileAccessMode.ReadWrite);
-			try
-			{
-				fileStream.Size = 0;
-				BitmapPropertySet propSet = new BitmapPropertySet
-				{
-					{ "ImageQuality", new BitmapTypedValue(0.85f, Windows.Foundation.PropertyType.Single) }
-				};
-				//YCrCbSubsampling == 3 requests full 4:4:4 chroma (no chroma down-sample); the
-				//caller falls back to the default encode if it is rejected.
-				if(fullColor)
-				{
-					propSet.Add("JpegYCrCbSubsampling", new BitmapTypedValue((byte)3, Windows.Foundation.PropertyType.UInt8));
-				}
-				BitmapEncoder jpegEncoder = await BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, fileStream, propSet);
-				jpegEncoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore,
-					width, height, Dpi(dpiX), Dpi(dpiY), bgra);
-				await jpegEncoder.FlushAsync();
-				await fileStream.FlushAsync();
-			}
-			finally
-			{
-				fileStream.Dispose();
-			}
+				return await ReadEncodedAsync(memStream);
+			}
+			finally
+			{
+				memStream.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Copies an encoder's in-memory output into a byte array. An empty or oversized result is
+		/// treated as a failed encode so that it is never committed to the destination.
+		/// </summary>
+		private static async Task<byte[]> ReadEncodedAsync(IRandomAccessStream memStream)
+		{
+			ulong size = memStream.Size;
+			if(size == 0 || size > int.MaxValue)
+			{
+				throw new InvalidOperationException("DisplayCopyWriter: encoder produced " + size + " bytes");
+			}
+			byte[] encoded = new byte[(int)size];
+			DataReader reader = new DataReader(memStream.GetInputStreamAt(0));
+			try
+			{
+				uint loaded = await reader.LoadAsync((uint)size);
+				if(loaded != size)
+				{
+					throw new InvalidOperationException("DisplayCopyWriter: read " + loaded + " of " + size + " encoded bytes");
+				}
+				reader.ReadBytes(encoded);
+			}
+			finally
+			{
+				reader.Dispose();
+			}
+			return encoded;
 		}
 	}
 }
